The two tooltip color settings and the quality cost factor are used exactly as they are read from the config file. A color typed without its leading "#", with stray spaces, or as garbage will probably produce broken tooltip markup. A quality factor of NaN or Infinity slips past the non-negative clamp in the cost logic. Nobody is warned in either case.

These values should be checked whenever the file is loaded: at startup and on every hot reload. Unusable values should fall back to their defaults with a warning, and obvious slips should be corrected. The color descriptions should state the accepted formats.

Today the plugin binds the lock entry in SetupServerSync and every other setting in Configure, and does nothing further with the values. The cost logic clamps the maximum cost and the quality factor with Mathf.Max. The tooltip code puts CE_TextColorCanAfford.Value or CE_TextColorCannotAfford.Value straight into the text, probably as the argument of a rich-text color tag. Whatever string the user typed ends up in the tooltip. When it is not a color Unity understands, the markup probably shows up as literal text or gets ignored, and nothing in the log explains why.

The quality factor has a subtler hole. BepInEx probably parses floats with the invariant culture, which accepts "NaN" and "Infinity". Mathf.Max(0f, NaN) returns NaN, because the comparison 0 > NaN is false. Mathf.Max(0f, Infinity) returns Infinity. Either result then goes into the cost calculation and the conversion to an item count. The negative case is already handled downstream, so I leave it alone. Only non-finite values need catching here.

I want one checking pass that runs on the side that owns the file, and only there. In Awake that means right after Configure, inside the try block where SaveOnConfigSet is still false. Correcting a value there does not write the file. The Config.Save that follows, which already exists to write the file once, then persists the corrected values. That save still runs before SetupConfigWatcher, so it cannot trigger a reload of the plugin's own output.

The other call site is the reload coroutine. The pass goes directly after Config.Reload(), inside the same try where SaveOnConfigSet is forced off. The corrected values therefore live only in memory and are not written back. Writing them back would change the file, fire the watcher, and schedule another reload. I accept that a bad value stays in the file until the next startup rewrites it. The warning names the key and the rejected text, so the user knows what to fix. The existing comment about turning saving off during Reload needs to cover the checking pass too, and I reword it.

Clients need no separate treatment. The coroutine already stops early when ZNet exists and this side is not the server, so a client never runs the pass on reload. Clients do run it once in Awake on their local file, before any connection. MinimumRequiredVersion is pinned to this plugin's own version, so a connected server runs the same code. Values that ServerSync pushes over are already checked. Assigning Value on the server raises SettingChanged, which ServerSync probably listens to, so the corrected value is what gets sent.

I considered AcceptableValueList and AcceptableValueRange as alternatives. A range cannot describe a string format, and a list cannot enumerate every hex color. A SettingChanged handler on each entry would also fire for values ServerSync applies on clients. It would re-enter itself when it assigns the corrected value, and with SaveOnConfigSet on it would write the file and wake the watcher. Normalizing inside the tooltip logic would mean repeating the work and the warning on every tooltip. A pass at load time avoids all of that.

For the colors, I trim surrounding whitespace first. A value that starts with "#" must be followed by exactly 3, 4, 6 or 8 hex digits, and is then kept as written, case included. A value without "#" that is 3, 4, 6 or 8 hex digits is taken as a hex color with the "#" forgotten, and gets it prepended. A value made of ASCII letters only is kept as a color name, since rich text accepts names such as red or lime. Anything else, including an empty string, falls back to the entry's DefaultValue with a warning. The assignment happens only when the result differs from the current Value, so a clean file raises no extra SettingChanged.

Some examples. "32CD32" is reported as-is today and probably renders wrong; afterwards it becomes "#32CD32". " #FF3B3B " is trimmed to "#FF3B3B". "#GG0000" in the cannot-afford key is rejected and replaced by its default "#FF3B3B", with a warning naming "04.02 - CannotAffordColor". "lime" stays "lime". A quality factor read as "Infinity" becomes the default 0.1 with a warning. A factor of -0.5 is left untouched, because the logic already clamps it to 0.

One ambiguity remains: a letters-only word that happens to be all hex digits, such as "fade", is treated as "#fade". None of the rich-text color names consist only of the letters a to f, so nothing valid is misread. I also restrict the name check to ASCII letters, because the markup parser probably does not know non-ASCII names anyway.

The color descriptions gain a sentence listing the accepted formats and saying that invalid values fall back to the default. That sentence is written into the config file's comments. ServerSync does not sync descriptions, and the keys, sections and defaults stay as they are, so no stored format or sync contract changes. The header comment of the file and the coroutine's summary each get a sentence about the checks.

The helpers stay private. NormalizeColor is static and pure, returning null for unusable input, which keeps it easy to reason about. SanitizeColor is an instance method because it logs through the plugin's Logger. SanitizeConfigValues holds the list of checks, so a later setting can be added in one place. The casts of DefaultValue to string and float are safe because each entry was bound with a value of that type.

The existing callers keep working. The logic classes read the same ConfigEntry fields and get corrected values where they used to get raw ones. Tests that assign Value directly, such as setting CE_CurrencyPrefab_T0 or turning off progression, bypass the pass entirely, because it runs only in Awake and on reload. The currency prefab names are not touched. How GetCfgValue treats blank names is probably already decided elsewhere, and I do not want two places disagreeing.

A test should pin the color rules: "#abc", "#32CD32" and "#32CD32FF" are kept; "32CD32" gains its "#"; padding is trimmed; "lime" is kept; "", "#12345", "#GG0000" and "12 34" are rejected. It should also check that a reload with a bad color leaves the default in memory while the file text stays unchanged, and that a NaN factor comes back as 0.1.

If the pass itself ever threw inside the reload try, the existing non-IO catch would log it and end the coroutine, just as it does for other reload failures. That failure mode matches what is there today.

@@ -5,7 +5,8 @@
  * and starts the watcher. File events only record a timestamp; one coroutine waits until 0.75 s
  * pass with no further events, then reloads, retrying up to three times on IO errors. When a ZNet
  * instance exists and is not the server, the reload is skipped. _watcherReady gates both the event
- * handler and the coroutine, and OnDestroy clears it.
+ * handler and the coroutine, and OnDestroy clears it. Tooltip colors and the quality factor are
+ * checked after binding and after each reload; unusable values fall back to their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -127,8 +128,10 @@
 
             // 04 - Tooltip
 
-            CE_TextColorCanAfford = Cfg("04 - Tooltip", "04.01 - CanAffordColor", "#32CD32", "Text color used when the player has enough currency.");
-            CE_TextColorCannotAfford = Cfg("04 - Tooltip", "04.02 - CannotAffordColor", "#FF3B3B", "Text color used when the player does not have enough currency.");
+            CE_TextColorCanAfford = Cfg("04 - Tooltip", "04.01 - CanAffordColor", "#32CD32",
+                "Text color used when the player has enough currency. Accepts #RGB, #RGBA, #RRGGBB, #RRGGBBAA or a color name; invalid values fall back to the default.");
+            CE_TextColorCannotAfford = Cfg("04 - Tooltip", "04.02 - CannotAffordColor", "#FF3B3B",
+                "Text color used when the player does not have enough currency. Accepts #RGB, #RGBA, #RRGGBB, #RRGGBBAA or a color name; invalid values fall back to the default.");
         }
 
         /// <summary>
@@ -148,6 +151,8 @@
                 // Must come before Configure, because BindConfig throws while ConfigSync is null.
                 SetupServerSync();
                 Configure();
+                // Corrected while saving is off; the Config.Save below writes them once.
+                SanitizeConfigValues();
 
                 // Registration and patching sit inside the try, so the save flag is restored even
                 // if they throw.
@@ -233,6 +238,82 @@
         /// </summary>
         ConfigEntry<T> Cfg<T>(string section, string key, T defaultValue, string description, bool synced = true)
             => BindConfig(section, key, defaultValue, description, synced);
+
+        /// <summary>
+        /// Brings loaded values into a form the rest of the plugin can use. Runs after binding in
+        /// Awake and after each reload on the side that owns the file; clients receive the
+        /// already checked values through ServerSync.
+        /// </summary>
+        private void SanitizeConfigValues()
+        {
+            SanitizeColor(CE_TextColorCanAfford);
+            SanitizeColor(CE_TextColorCannotAfford);
+
+            // Negative factors are clamped by the cost logic; only non-finite ones are caught here.
+            float factor = CE_QualityCostFactor.Value;
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                float fallback = (float)CE_QualityCostFactor.DefaultValue;
+                Logger.LogWarning($"{CE_QualityCostFactor.Definition.Key} is not a finite number ({factor}); using {fallback} instead.");
+                CE_QualityCostFactor.Value = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unusable color with the entry's default and logs the rejected text. The
+        /// value is only assigned when it changes, so a clean file raises no SettingChanged.
+        /// </summary>
+        private void SanitizeColor(ConfigEntry<string> entry)
+        {
+            string raw = entry.Value;
+            string normalized = NormalizeColor(raw);
+            if (normalized == null)
+            {
+                normalized = (string)entry.DefaultValue;
+                Logger.LogWarning($"{entry.Definition.Key} has an invalid color \"{raw}\"; using {normalized} instead.");
+            }
+
+            if (normalized != entry.Value) entry.Value = normalized;
+        }
+
+        /// <summary>
+        /// Trims the value, then accepts "#" followed by 3, 4, 6 or 8 hex digits as written, the
+        /// same digits without "#" (which is prepended), or a name made of ASCII letters only.
+        /// Returns null for anything else.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return null;
+
+            if (trimmed[0] == '#')
+            {
+                return IsHexColorDigits(trimmed.Substring(1)) ? trimmed : null;
+            }
+
+            if (IsHexColorDigits(trimmed)) return "#" + trimmed;
+
+            foreach (char c in trimmed)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter) return null;
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsHexColorDigits(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8) return false;
+
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Replaces any existing watcher. On any setup failure the watcher is disposed and nulled,
@@ -291,7 +372,8 @@
         /// <summary>
         /// Waits for 0.75 s of quiet measured from _lastCfgWrite. Example: events at 0.0 s and 0.5
         /// s push the reload to about 1.25 s. An IOException resets the timestamp and tries again,
-        /// up to 3 attempts in all; any other error is logged once and ends the coroutine.
+        /// up to 3 attempts in all; any other error is logged once and ends the coroutine. A
+        /// successful read is followed by the same value checks that Awake runs.
         /// </summary>
         IEnumerator ReloadConfigAfterQuietPeriod()
         {
@@ -317,10 +399,11 @@
 
                     try
                     {
-                        // Off during Reload so reloading does not write the file back and fire the
-                        // watcher again.
+                        // Off during Reload and the value checks, so neither writes the file back
+                        // and fires the watcher again; corrected values live only in memory.
                         Config.SaveOnConfigSet = false;
                         Config.Reload();
+                        SanitizeConfigValues();
                         Logger.LogInfo("Configuration reloaded.");
                     }
                     catch (IOException error)
